The InfoManager tests leave several behaviours loose. A failed login is only caught indirectly, by the final LoginOK count, so a failure that raised LoginOK and then a success that did not would still pass. Only a single pushed message is checked, so lost, duplicated or reordered pushes would go unnoticed. SaveFilePath is only tried with a one-segment name. FileIndex is only read twice for one code. The tests should pin down each of these behaviours directly. The message-pumping wait should also serve any number of expected lines, not just the first.

The login test subscribes a counter to LoginOK and then tries three failing logins: an unlistened port, a user already logged on, and an empty user ID. It follows with one successful login and only then asserts that the counter equals 1. That single check at the end cannot tell which call raised the event. If the "already logged on" path raised LoginOK by mistake and the successful path forgot to, the total would still be 1 and the test would pass. The check needs to come right after each failure: the counter must still be 0 after each of the three calls, and then 1 after the success.

The push part of the test has a similar gap. It pushes one message from bob to alice and pumps the message loop until the list box is no longer empty. Then it checks `history.Items[0]` against "bob：你好". One message says nothing about order or about duplicates. The comment explains that the text arrives on a background thread and is queued with BeginInvoke. That is where things can go wrong: a handler that appended twice, or a delivery path that lost or reordered calls. I want to push two more messages, "第二条" and "第三条", and wait until three items are present. Then I check the three items by index and that the count is exactly 3.

The wait loop is written inline with a hard-coded `history.Items.Count == 0` condition. To wait for three items I would have to copy it with a different condition. I would rather pull it into a small private static helper that takes the list box and the count it expects. It pumps with `Application.DoEvents` and `Thread.Sleep(100)` for up to 50 rounds, exactly as now, while the item count is below the target. It returns whether the target was reached. The test then wraps each wait in `Assert.True`. A timeout then fails at the wait, with a clear cause, instead of as an index error on `Items[0]`. The explanatory comment about BeginInvoke and the five-second bound moves with the loop into the helper, so it stays true.

For a single push the behaviour is the same as now. The old loop ran while the count was 0, and the new one runs while the count is below 1, which is the same condition. For the later pushes, say items one and two have arrived but not three: the old condition would already be satisfied, while the new one keeps pumping until the count reaches 3 or the 50 rounds run out. I keep the type argument 3 on every push so that I only vary the text, which is already shown to reach the list box as "bob：" followed by the text.

There is one thing to weigh about checking the exact count. Right after the helper sees three items, a stray duplicate could still be queued. The check can therefore miss a late duplicate but cannot give a false failure. For a test that has to stay deterministic, that is acceptable. The final check, that a second Login toward port 1 returns empty, stays where it is.

SaveFilePath is only tried with "bills" and "bills\\". A normaliser that only looked at whether the string contained a backslash anywhere would pass both. I add "bills\\2014", which contains a backslash but does not end with one, and expect "bills\\2014\\". I also add a round trip: assigning the property its own value. That is the realistic way a setting gets read and saved back. It must not grow a second backslash, so it must stay "bills\\2014\\".

FileIndex currently checks 1 then 2 for code "A", and 1 after switching to "B". A counter that alternated, or that stopped at 2, would pass this. I add a third read for "A" expecting 3. I also add a second read after switching to "B", expecting 2, which shows that the restarted count then keeps climbing for the new code. The comment above these asserts describes only the first two reads, so I reword it to say that each later read is one more.

The tests share the singleton from GetInstance, so order between test methods matters. None of the new checks depends on another method's state. The SaveFilePath test assigns its value before each read. The FileIndex test installs its own delegate before its first read. The login test counts only through its own handler, which it attaches before the first login.

What the tests now pin down is this: failed logins leave LoginOK untouched, one by one. Pushed texts appear once each, in the order they were sent. Multi-segment paths get exactly one trailing backslash, and setting the property again does not add another. FileIndex climbs by one for each read of the same code and restarts for a new one. No existing assertion is dropped or loosened. The final `Assert.Equal(1, loginOK)` stays, and now sits after three checks that it was still 0.

@@ -24,9 +24,13 @@
             int loginOK = 0;
             manager.LoginOK += delegate { loginOK++; };
             // Nothing listens on loopback port 1, so the connection itself fails.
+            // Each failed login must leave LoginOK unraised, checked right after the call.
             Assert.StartsWith("连接服务器失败。", this.Login("alice", 1));
+            Assert.Equal(0, loginOK);
             Assert.Equal("已经在其它地方登陆！", this.Login("bob", server.Port));
+            Assert.Equal(0, loginOK);
             Assert.Equal("登录失败！", this.Login(string.Empty, server.Port));
+            Assert.Equal(0, loginOK);
             Assert.Equal(string.Empty, this.Login("alice", server.Port));
             Assert.Equal(1, loginOK);
             manager.ShowForm();
@@ -35,14 +39,16 @@
             Assert.Contains("alice", form.Text);
             server.Push("bob", "alice", 3, "你好");
             ListBox history = (ListBox)form.Controls[0];
-            // Pushed text arrives on a background thread and is queued with BeginInvoke, so the
-            // test pumps messages for up to 50 × 100 ms, about five seconds.
-            for (int i = 0; i < 50 && history.Items.Count == 0; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(100);
-            }
+            Assert.True(WaitForItems(history, 1));
             Assert.Equal("bob：你好", history.Items[0]);
+            // Later pushes must each appear once, in the order they were sent.
+            server.Push("bob", "alice", 3, "第二条");
+            server.Push("bob", "alice", 3, "第三条");
+            Assert.True(WaitForItems(history, 3));
+            Assert.Equal(3, history.Items.Count);
+            Assert.Equal("bob：你好", history.Items[0]);
+            Assert.Equal("bob：第二条", history.Items[1]);
+            Assert.Equal("bob：第三条", history.Items[2]);
             // Once logged in, another Login returns empty even toward the unlistened port.
             Assert.Equal(string.Empty, this.Login("alice", 1));
         }
@@ -55,6 +61,12 @@
             Assert.Equal("bills\\", manager.SaveFilePath);
             manager.SaveFilePath = "bills\\";
             Assert.Equal("bills\\", manager.SaveFilePath);
+            // A backslash inside the path is not enough; only the end counts.
+            manager.SaveFilePath = "bills\\2014";
+            Assert.Equal("bills\\2014\\", manager.SaveFilePath);
+            // Setting the normalised value back must not add a second backslash.
+            manager.SaveFilePath = manager.SaveFilePath;
+            Assert.Equal("bills\\2014\\", manager.SaveFilePath);
         }
 
         [Fact]
@@ -62,12 +74,26 @@
         {
             InfoManager manager = InfoManager.GetInstance();
             manager.GetBillCode = delegate { return "A"; };
-            // The first read after a new GetBillCode delegate gives 1 and the next 2; a delegate
-            // returning another code restarts the count at 1.
+            // The first read after a new GetBillCode delegate gives 1 and each later read one
+            // more; a delegate returning another code restarts the count at 1.
             Assert.Equal(1, manager.FileIndex);
             Assert.Equal(2, manager.FileIndex);
+            Assert.Equal(3, manager.FileIndex);
             manager.GetBillCode = delegate { return "B"; };
             Assert.Equal(1, manager.FileIndex);
+            Assert.Equal(2, manager.FileIndex);
+        }
+
+        private static bool WaitForItems(ListBox history, int count)
+        {
+            // Pushed text arrives on a background thread and is queued with BeginInvoke, so the
+            // test pumps messages for up to 50 × 100 ms, about five seconds.
+            for (int i = 0; i < 50 && history.Items.Count < count; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+            return history.Items.Count >= count;
         }
 
         private string Login(string userID, int port)
